The log monitor and log file print only the library call name of a trace, and several message keys share one name (the Hal.SetConfig keys, and the endless polling keys that reuse their single-shot call). Today there is no way to get from a printed call name back to the message keys it may stand for. Filtering or explaining log lines needs that lookup: every key that names a given call.

Each entry pairs a KeyMessage with a function_name, a string_success and a string_error. The only public access is getLogKey, which goes from key to entry. The doc comment on function_name already states the gap: RXCRC_CONFIG, TXCRC_CONFIG, SET_FIELD_RECOVERY_TIME and TXDATARATE_CONFIG all hold Hal.SetConfig, so a key cannot be found back from this text. Anything that holds only a printed call name, such as a log line, cannot reach the status texts or the key behind it. A caller could try to rebuild the mapping itself, but the dictionary is private by design, and copying the table elsewhere would defeat the point of having one fixed table.

Because the name is not unique, a one-to-one reverse dictionary is the wrong shape. A second dictionary keyed by function_name would also make the type initialiser throw on the first shared name, which is exactly the failure the comment on the field warns about. What I want is a static method that scans the existing table and returns every matching key. The table has just under a hundred entries and a lookup like this is rare, so a linear scan over keys is fine and keeps a single source of truth.

I use an exact ordinal comparison. The names are library identifiers, and a loose match could join calls that only look alike. A null or empty name returns an empty list rather than every key that names no call. Most DISPLAY_ keys hold no call name, and a trace without a name does not identify anything. I sort the result by key value, because the enumeration order of a Dictionary is not a documented guarantee, and a test should get the same order each time. The list is built fresh on every call, so a caller that adds to or removes from it cannot touch the shared table. That keeps the read-only promise made by the private constructor and the readonly fields.

For example, with "Hal.SetConfig" nothing can answer the question today. Afterwards the lookup yields the four keys the comment names, RXCRC_CONFIG, TXCRC_CONFIG, SET_FIELD_RECOVERY_TIME and TXDATARATE_CONFIG, in enum order. With a name that no entry holds, or with null, it yields an empty list and does not throw. The key-to-entry path through getLogKey is left exactly as it is, so every existing caller that appends "-->" and string_error keeps its current text and behaviour.

The comment on function_name has to change, because the text can now lead back to its candidate keys, just not to a single one. A test should pin down four things: the four Hal.SetConfig keys come back for that name; a unique name such as Bal.OpenPort gives exactly BAL_OPENPORT; null and an unknown name give empty lists; and changing a returned list does not change what a second call returns.

@@ -20,8 +20,9 @@
         /// <summary>
         /// Name of the library call that a trace stands for. The name is not unique: RXCRC_CONFIG,
         /// TXCRC_CONFIG, SET_FIELD_RECOVERY_TIME and TXDATARATE_CONFIG all hold Hal.SetConfig, and
-        /// the endless polling keys reuse the name of their single-shot call, so a key cannot be
-        /// found back from this text. Most DISPLAY_ keys hold an empty string here, but
+        /// the endless polling keys reuse the name of their single-shot call, so this text alone
+        /// cannot lead back to one key; getKeysForFunction lists every key that names a given
+        /// call. Most DISPLAY_ keys hold an empty string here, but
         /// DISPLAY_READLPCD and DISPLAY_AGC_VALUE name a call.
         /// </summary>
         public readonly string function_name;
@@ -170,5 +171,29 @@
             // KeyMessage, therefore needs an entry above.
             return keys[key];
         }
+
+        /// <summary>
+        /// Returns every key whose entry names the given library call, ordered by key value, so a
+        /// call name printed by the log monitor or the log file can be traced to its candidate keys.
+        /// The match is exact and ordinal. A null or empty name matches nothing, because it does
+        /// not identify a call. The list is new on each call, so changing it leaves the table as is.
+        /// </summary>
+        public static List<KeyMessage> getKeysForFunction(string functionName)
+        {
+            List<KeyMessage> result = new List<KeyMessage>();
+            if (string.IsNullOrEmpty(functionName))
+            {
+                return result;
+            }
+            foreach (KeyValuePair<KeyMessage, LogKeyMessage> entry in keys)
+            {
+                if (string.Equals(entry.Value.function_name, functionName, System.StringComparison.Ordinal))
+                {
+                    result.Add(entry.Key);
+                }
+            }
+            result.Sort();
+            return result;
+        }
     }
 }
